The loading overlay always gives up after the same fixed 8 seconds. When that happens it shows the internet-failure dialog and releases a loading count. Some work legitimately takes longer than that, such as a slow scene load or a socket handshake, and it gets cut off with a misleading network error. Some waits should have no limit at all. Callers need a way to give their own timeout in seconds when they show the overlay, including "no limit". A plain ShowLoading call with no argument must behave exactly as it does today.

Today the overlay's lifetime is governed by a single private field, `_timeOut`, set to 8. `AutoCloseLoading` runs for the whole life of the component. While `_loading` is active it bumps `time` by one, waits a second and compares `time >= _timeOut`. Once that holds, it resets the clock, shows `com_internet_fail` and calls `CloseLoading`, which gives back one reference count. Every caller of `ShowLoading` is bound to that one number, whatever it is waiting for.

That is the gap. The scene loader shows and closes the overlay around its work, and socket code shows it too. Take a scene load that lasts 12 seconds. At second 8 the player sees an internet failure and the count drops from 1 to 0, so the overlay hides while the load is still running. When the loader later calls `CloseLoading`, the count goes to -1 and "You have not call ShowDialog!" is logged. Nothing about the network was wrong; the limit was simply too short for that caller.

I want the timeout to be chosen per call. I keep the parameterless `ShowLoading()` so every existing caller compiles and keeps its 8 seconds. I add `ShowLoading(float timeOut)`, and the old method forwards `_timeOut` to it. A timeout of zero or less means the overlay never times out on its own, so a caller that knows its wait is bounded elsewhere can opt out of the failure dialog entirely.

I considered making `_timeOut` itself settable, either publicly or through a setter. That would be a global switch: one caller raising it would silently change the limit for every other caller, and someone would have to remember to put it back. The timeout really belongs to the overlay that is currently on screen. So I add a separate field, `_loadingTimeOut`, and leave `_timeOut` as the default it falls back to.

The reference counting shapes how that field behaves. The first `ShowLoading` that makes the overlay visible sets `_loadingTimeOut` to its own request. A later call that arrives while the overlay is already visible still hits the existing early return with its error log. Before returning, it merges its request into the current value. The merge keeps whichever timeout holds the overlay longest, and an unlimited request beats any finite one. This lives in a small `MergeTimeOut`: if either side is zero or less the result is 0, otherwise `Mathf.Max`. Taking the longer value means a short request cannot undercut a caller that asked for more time. Taking the newest value would let an unrelated default call shrink a deliberate 20-second wait back to 8.

The merged timeout still counts from when the current timer round began, not from the later call. The coroutine's `time` is not reset by `ShowLoading`, and I do not want to start resetting it there. Under today's code a repeated show does not restart the clock either, and I am keeping that behaviour.

When the overlay actually hides in `CloseLoading`, I reset `_loadingTimeOut` to `_timeOut`, so the next overlay starts from the default rather than inheriting a long or unlimited value. When a timeout fires and the count is still above zero, the overlay stays up with the same timeout and the clock starts over. That matches the existing doc comment, which I extend to say so. I also set `_loadingTimeOut` in `Start` before the coroutine starts. An overlay that is already active in the scene would otherwise run with the field's default of 0 and never time out, which would change today's behaviour.

Inside the coroutine, the comparison moves from `_timeOut` to `_loadingTimeOut`, and a branch handles the unlimited case. When the timeout is zero or less, I set `time` back to 0 instead of letting it grow. Without that, a long unlimited wait could leave `time` large. If the overlay were hidden and shown again between two checks, the `else` branch that zeroes `time` would never run, and a fresh 8-second overlay would fire the failure dialog on its first tick. Holding the clock at zero while unlimited removes that trap.

Because `time` still advances in whole seconds, a fractional timeout effectively rounds up. With 2.5, `time` reaches 3 before `time >= 2.5` holds, so the dialog appears after about three seconds. I note this in the coroutine's summary instead of switching to per-frame delta time. That would change the loop's timing for the default case too, and I want the default path to remain exactly as it is.

Here are two worked examples. With a single `ShowLoading()` and no close, the old and new code both show `com_internet_fail` after 8 seconds and hide the overlay, because the count goes from 1 to 0. With `ShowLoading(20)` followed by `ShowLoading()`, the count is 2 and `_loadingTimeOut` stays 20 after the merge. At 20 seconds the dialog appears and the count drops to 1, so the overlay stays and the timer restarts. A second timeout 20 seconds later hides it, and the field returns to 8. With `ShowLoading(0)`, nothing fires until a matching `CloseLoading`.

Nothing outside the loading block changes. The dialog methods, `_reLogin` suppression and the store flow are untouched. The error and debug log texts in `ShowLoading` and `CloseLoading` stay word for word. The overload is unambiguous because C# picks the parameterless method for `ShowLoading()`, and the int `_timeOut` widens implicitly to the float parameter.

A test should pin down several things. The parameterless call still times out at 8 seconds. A longer timeout requested while the overlay is visible extends the current one, and a shorter one does not shrink it. Zero or a negative value never triggers the failure dialog. After the overlay hides, the next default call is back to 8 seconds. A timeout with more than one holder releases only one count and keeps the same limit for the next round.

@@ -24,6 +24,8 @@
     private string _inputValueTmp;
     private int _callcount = 0;
     private int _timeOut = 8;
+    // Timeout in seconds of the overlay now on screen; zero or less means it never auto-closes.
+    private float _loadingTimeOut;
 
     /// <summary>
     /// Only the first instance wires the buttons and the tween; a later copy leaves `instance`
@@ -54,22 +56,39 @@
 
     private void Start()
     {
+        // An overlay that is already visible when the scene starts uses the default timeout.
+        _loadingTimeOut = _timeOut;
         StartCoroutine(AutoCloseLoading());
     }
 
     /// <summary>
     /// Loading is reference-counted: every call adds one, even while the overlay is already
     /// visible. For example, two calls need two CloseLoading calls before it hides.
+    /// Uses the default timeout of _timeOut (8) seconds.
     /// </summary>
     public void ShowLoading()
+    {
+        ShowLoading(_timeOut);
+    }
+
+    /// <summary>
+    /// Same reference counting as ShowLoading(), with the auto-close timeout in seconds given by
+    /// the caller. Zero or less means the overlay never times out on its own. While the overlay
+    /// is already visible, the longer of the two timeouts wins and an unlimited one beats any
+    /// finite one; the time still counts from when the current timer round began. For example,
+    /// ShowLoading(20) followed by ShowLoading() keeps 20 seconds.
+    /// </summary>
+    public void ShowLoading(float timeOut)
     {
         _callcount++;
         Debug.Log("[Process]Call Show Dialog already " + _callcount + " times.");
         if (_loading.activeSelf)
         {
+            _loadingTimeOut = MergeTimeOut(_loadingTimeOut, timeOut);
             Debug.LogError("[Process Error]You have not call CloseDialog!");
             return;
         }
+        _loadingTimeOut = timeOut;
         _loading.SetActive(true);
     }
 
@@ -89,12 +108,29 @@
             return;
         }
         _loading.SetActive(false);
-    }
-
-    /// <summary>
-    /// Polls every frame while the overlay is visible and counts whole seconds. After _timeOut (8)
-    /// seconds it shows the network failure dialog and releases one loading count. If several
-    /// callers hold counts, the overlay stays and the timer starts again.
+        // The next overlay starts from the default timeout again.
+        _loadingTimeOut = _timeOut;
+    }
+
+    /// <summary>
+    /// Picks the timeout that keeps the overlay longest; zero or less stands for no limit.
+    /// </summary>
+    private float MergeTimeOut(float current, float requested)
+    {
+        if (current <= 0 || requested <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(current, requested);
+    }
+
+    /// <summary>
+    /// Polls every frame while the overlay is visible and counts whole seconds. After
+    /// _loadingTimeOut seconds (the default _timeOut is 8) it shows the network failure dialog and
+    /// releases one loading count. If several callers hold counts, the overlay stays and the timer
+    /// starts again with the same timeout. A timeout of zero or less keeps the overlay until
+    /// CloseLoading hides it, and the clock stays at zero meanwhile. Fractional timeouts round up
+    /// to the next whole second.
     /// </summary>
     private IEnumerator AutoCloseLoading()
     {
@@ -105,7 +141,12 @@
             {
                 time += 1;
                 yield return new WaitForSeconds(1);
-                if (time >= _timeOut)
+                if (_loadingTimeOut <= 0)
+                {
+                    // No limit: keep the clock at zero so a later finite timeout starts fresh.
+                    time = 0;
+                }
+                else if (time >= _loadingTimeOut)
                 {
                     time = 0;
                     //Show Internet fail message.
